In the recurrence dialog, changing only the start time silently changes how long the event lasts. An item from 10:00 to 11:00 whose start is set to 14:00 keeps its 11:00 end, which then counts as the next day, so a one-hour meeting becomes 21 hours in every occurrence.

A new start time should carry the end time along so the length stays as it was, also across midnight and for items spanning several days. Changing the end time should still change the length. Opening the dialog must not alter the item's times, and half-typed start times must not disturb the end.

The dialog treats the two time boxes as independent values and joins them only through `days`, the whole-day span taken on load. When either box raises its text event, `cbTime_TextChanged` does nothing but refresh the duration label. Nothing in that path remembers how long the item was, so a new start time is always paid for by the length.

The case that hurts most is an ordinary one. Take an item from 10:00 to 11:00 on one day, so `days` is 0. The user picks 14:00 as the start. `UpdateDuration` computes 0 days plus 11 hours minus 14 hours, which is minus 3 hours, and wraps that by a day to 21 hours. `RecurrenceFromControls` agrees: the finish lands before the start, so it gets one more day. The label is honest, but the stored series consists of 21-hour events, and the user has to notice that and repair the end by hand.

What I want is that the length belongs to the item while the dialog is open, and the start time slides it. So I keep a `duration` field next to `days`. A new start time reads that length and writes the end time from it; a new end time is the user's way of changing the length, so it updates the field. With the example above, 14:00 plus one hour gives 15:00 and the label stays at one hour.

The obvious alternative is to shift the end by the difference between the old and the new start. That needs the previous start value and adds up over every text event. Typing a time raises an event per keystroke, and intermediate texts can parse as a different time: on the way to 1:30 the box holds 1:3, which can read as three minutes past one. With a fixed length as the anchor, each readable intermediate state only produces a provisional end, and the last one decides.

Text that does not parse is a separate matter. `GetTimeSpan` turns it into midnight, which is right for saving, as it is today, but wrong as a trigger for moving the end: clearing the box would throw the end to midnight plus the length. So I need to tell a real midnight from unreadable text. I split the parsing into `TryGetTimeSpan`, which reports whether the text was a time, and let `GetTimeSpan` keep its result on top of it. `MoveEndTime` simply returns when the start is not readable.

While the start is unreadable the label still counts it as midnight. I leave that alone, because pressing OK in that state stores midnight too, and the label should describe what would be stored. The finish and the label currently repeat the same wrap rule in two forms, one on dates and one on spans. I fold both into `ReadDuration`, so the finish becomes the start plus exactly the length on display. For the same `days` and the same texts the arithmetic gives what it gives today.

The `days` value needs care, because the end box shows only a time of day. For a long item it must follow the move. Take Monday 10:00 to Tuesday 12:00: `days` is 1 and the length is 26 hours. Moving the start to 23:00 makes the end 49 hours after Monday's midnight, so the box shows 01:00 and `days` has to become 2. Read back, that is 48 plus 1 minus 23, again 26 hours. Under the present lines the box would stay at 12:00 with `days` 1, giving 13 hours.

For an item shorter than a day I set `days` to 0 instead of the number of midnights crossed. The wrap already handles the crossing: a two-hour item moved to 23:00 shows 01:00, which is minus 22 hours with `days` 0 and wraps to 2. If I stored 1 there, a user who then set the end to 23:30 would get 24 and a half hours where half an hour is plainly meant. With 0, that later choice gives 30 minutes.

The same rule helps an item loaded from Monday 23:00 to Tuesday 01:00, where `days` starts as 1. Moving the start to 20:00 today leaves 01:00 in place and yields 5 hours. With the length kept, the end becomes 22:00 and `days` becomes 0, so the item lies within one day. Exactly 24 hours counts as a long item: the end then shows the same time as the start, and `days` stays 1, so it does not collapse to zero length.

Writing to the boxes from code raises the same event as typing, assuming both boxes are wired to `cbTime_TextChanged`, which the shared name and the label's use of both make probable; I still have to check it. Loading writes the start first, and at that moment `duration` is either empty or left from an earlier run, so reacting would move `days` just after it was taken. `MoveEndTime` writes the end box, and reacting there would be a needless second pass. A `settingTimes` flag makes the handler ignore both.

After loading, I take the length from the boxes through `ReadDuration` and not from the item's own start and finish. The boxes hold formatted times, and if the format drops seconds, a length taken from the item would disagree with the label and with what OK stores. Reading it back keeps the three consistent from the first moment, and opening the dialog changes neither time.

Updating the length on an end edit has one condition: both boxes must be readable. Otherwise a half-typed end would briefly count as midnight and leave a wrong length behind. The cost is a small corner: if someone empties the start, changes the end, and then types a start, the end is placed by the last length known from two valid times. That seems acceptable, since there is no meaningful length while the start is empty.

For the end text I format the range start date plus the offset through the view's own `GetTimeStr`, the same call that fills the box on load, so the user sees one style of time. Callers create the dialog with its parameterless constructor, and that remains enough. What they can notice is the finish stored after OK when the user has changed the start time, which is the point of the work.

A test should pin the 10:00 to 11:00 item moved to 14:00 with a finish at 15:00, the two-hour item pushed over midnight and then given a 23:30 end, and the 26-hour item moved to 23:00. It should also cover an end edit that changes the length before a later start change, a start box that passes through unreadable text, and an overnight item opened and confirmed untouched.

@@ -4,7 +4,9 @@
  * form, and writes the controls back into Start, Finish and Recurrence on OK. On Abort it sets the
  * recurrence type to None; on any other result the item is left unchanged. The fields item, view
  * and days are shared state set during Execute. The days field keeps the whole-day span from start
- * to finish, so the times can be rebuilt around a new start date.
+ * to finish, so the times can be rebuilt around a new start date. The duration field keeps the
+ * length of the item while the dialog is open: a new start time moves the end time, and days with
+ * it, so that the length stays the same, while a new end time changes the length.
  */
 using System;
 using System.Globalization;
@@ -32,9 +34,19 @@
         IEventView view;
         /// <summary>
         /// Whole calendar days between the item's start and finish dates, taken on load and reused
-        /// to rebuild Finish and to show the duration.
+        /// to rebuild Finish and to show the duration. A new start time sets it again; for an item
+        /// shorter than a day it is then 0, and an end before the start means the next day.
         /// </summary>
         int days;
+        /// <summary>
+        /// Length of the item as last given by two readable times; kept when the start time moves.
+        /// </summary>
+        TimeSpan duration;
+        /// <summary>
+        /// True while the dialog itself writes the time boxes, so that their change events are not
+        /// taken for user input.
+        /// </summary>
+        bool settingTimes;
         CheckBox[] chbDays;
 
         public RecurrenceDialog()
@@ -85,12 +97,23 @@
             return timeSpan.ToString();
         }
 
+        static bool TryGetTimeSpan(ComboBox sender, out TimeSpan timeOfDay)
+        {
+            DateTime dateTime;
+            bool isTime = DateTime.TryParse(sender.Text, out dateTime);
+
+            // Only the time of day is kept; the result tells a real midnight from unreadable text.
+            timeOfDay = isTime ? dateTime.TimeOfDay : TimeSpan.Zero;
+
+            return isTime;
+        }
+
         static TimeSpan GetTimeSpan(ComboBox sender)
         {
-            DateTime dateTime;
-
-            // Only the time of day is kept; text that does not parse counts as midnight (zero).
-            return DateTime.TryParse(sender.Text, out dateTime) ? dateTime.TimeOfDay : TimeSpan.Zero;
+            TimeSpan timeOfDay;
+
+            // Text that does not parse counts as midnight (zero).
+            return TryGetTimeSpan(sender, out timeOfDay) ? timeOfDay : TimeSpan.Zero;
         }
 
         void FillDayTime(ComboBox comboBox)
@@ -165,8 +188,15 @@
 
             // Date parts only: 23:00 Monday to 01:00 Tuesday gives 1.
             days = (int)item.Finish.Date.Subtract(start.Date).TotalDays;
+
+            // Setting the start must not move the end here: duration is not known yet.
+            settingTimes = true;
             cbStartTime.Text = view.DateTimeFormat.GetTimeStr(start);
             cbEndTime.Text = view.DateTimeFormat.GetTimeStr(item.Finish);
+            settingTimes = false;
+
+            // Read back from the boxes, so it matches the label and what OK stores.
+            duration = ReadDuration();
 
             rbDaily.Checked = range == RecurrenceRange.Day;
             rbWeekly.Checked = range == RecurrenceRange.Week;
@@ -229,12 +259,13 @@
             // The start date comes from the range picker and the time from the combo, so moving
             // the range start moves the whole item.
             DateTime start = dtpRangeStart.Value.Date.Add(GetTimeSpan(cbStartTime));
-            DateTime finish = dtpRangeStart.Value.Date.AddDays(days).Add(GetTimeSpan(cbEndTime));
+            // Read before the item is touched; the same length as the duration label shows.
+            TimeSpan length = ReadDuration();
 
             item.Start = start;
             // An end time earlier than the start rolls to the next day: with days = 0, 22:00 to
-            // 01:00 becomes 01:00 the following day.
-            item.Finish = finish < start ? finish.AddDays(1) : finish;
+            // 01:00 is 3 hours long and ends at 01:00 the following day.
+            item.Finish = start.Add(length);
 
             recurrence.RecurrenceType = RecurrenceType.Recurrence;
 
@@ -300,13 +331,45 @@
             pnYearly.Visible = rbYearly.Checked;
         }
 
+        TimeSpan ReadDuration()
+        {
+            TimeSpan timeSpan = TimeSpan.FromDays(days).Add(GetTimeSpan(cbEndTime)).Subtract(GetTimeSpan(cbStartTime));
+
+            // A negative span is wrapped by one day: days 0 and 22:00 to 01:00 gives
+            // -21 h + 24 h = 3 hours.
+            return timeSpan < TimeSpan.Zero ? timeSpan.Add(TimeSpan.FromDays(1)) : timeSpan;
+        }
+
+        void MoveEndTime()
+        {
+            TimeSpan startTime;
+
+            // A half-typed start leaves the end where it is.
+            if (!TryGetTimeSpan(cbStartTime, out startTime)) return;
+
+            // Counted from midnight of the start date, so it can exceed one day.
+            TimeSpan endTime = startTime.Add(duration);
+
+            // Below one day ReadDuration's wrap covers a crossed midnight. Longer items need the
+            // real count: 26 hours from 23:00 end at 01:00 two days later.
+            days = duration.TotalDays < 1 ? 0 : endTime.Days;
+
+            settingTimes = true;
+            cbEndTime.Text = view.DateTimeFormat.GetTimeStr(dtpRangeStart.Value.Date.Add(endTime));
+            settingTimes = false;
+        }
+
+        void TakeDuration()
+        {
+            TimeSpan timeOfDay;
+
+            // Unreadable text would count as midnight and leave a wrong length behind.
+            if (TryGetTimeSpan(cbStartTime, out timeOfDay) && TryGetTimeSpan(cbEndTime, out timeOfDay)) duration = ReadDuration();
+        }
+
         void UpdateDuration()
         {
-            TimeSpan duration = TimeSpan.FromDays(days).Add(GetTimeSpan(cbEndTime)).Subtract(GetTimeSpan(cbStartTime));
-
-            // A negative span is wrapped by one day, matching Finish: days 0 and 22:00 to 01:00
-            // gives -21 h + 24 h = 3 hours.
-            laDurationValue.Text = DurationToString(duration < TimeSpan.Zero ? duration.Add(TimeSpan.FromDays(1)) : duration);
+            laDurationValue.Text = DurationToString(ReadDuration());
         }
 
         #region IRecurrenceDialog Members
@@ -361,6 +424,12 @@
 
         private void cbTime_TextChanged(object sender, EventArgs e)
         {
+            if (settingTimes) return;
+
+            // The start time moves the item, the end time changes its length.
+            if (sender == cbStartTime) MoveEndTime();
+            else TakeDuration();
+
             UpdateDuration();
         }
         #endregion
